A SCSI pass-through device can be created without a controller key, and the object then reports a controller key of zero. Nothing on the object says that zero means "no controller known", so a device without a controller looks exactly like one sitting on a controller whose key is zero. Callers need a reliable way to ask a device, including a modified clone, whether it has a controller at all. Existing code that reads the controller key must keep compiling and keep getting the same numbers, including zero when no controller was given.

The constructor takes controllerKey as an int?, so a missing controller is something its callers are allowed to express. The body then checks for null and only assigns the field when there is a value. Since _controllerKey is a plain int, skipping the assignment leaves it at zero, and the summary above the constructor says as much. The null check avoids an exception, but it also throws away the one fact the nullable parameter was carrying.

The root cause is the type of the field, not the check around it. An int has no spare state for "nothing was given", so by the time the ControllerKey getter runs, absence and a genuine zero are the same bits. Two examples make it concrete. With controllerKey null, ControllerKey reads 0 today. With controllerKey 0, it also reads 0. No member on the device separates those two, and a consumer that goes looking for a controller with key 0 on behalf of the first device is acting on something that was never supplied.

The smallest honest repair is to let the field hold what the constructor receives. I make _controllerKey an int?, assign the parameter straight through, and add a read-only HasController that reports whether the field has a value. For the null example ControllerKey still gives 0 but HasController gives false; for the 0 example the pair is 0 and true; for a key such as 1000 it is 1000 and true. The guard and its comment about a failing cast then have no purpose, because nothing is cast any more.

The obvious alternative is to make ControllerKey itself nullable. That would say everything in one property, but it changes a public signature: code that stores the result in an int would stop compiling, and the interop interface this class implements probably declares the property as int too. Another option is a sentinel such as -1 for the missing case. That keeps the type but changes the number callers get today, and it only swaps one magic value for another. Throwing from the getter would be worse still, since merely displaying a device could then fail.

A separate boolean field beside the int would also work, but it creates two pieces of state that every writer has to keep in step. With the nullable field, the setter needs no extra logic: assigning an int to ControllerKey stores a value, so HasController becomes true by itself. That matters for clones, which the comment in the setter names as its purpose. A clone made from a device without a controller and then given key 1000 should report both the key and the presence of a controller, while the original keeps its own null. The setter still accepts only an int, so it cannot take a controller away again; I see no need for that here.

The edge worth watching is the assignment of zero. Setting ControllerKey to 0 on a device that started with null leaves the visible number unchanged but flips HasController to true. I think that is right, because someone has then stated a key explicitly, and I put it in the comment next to the setter so it does not look like an accident.

The documentation has to move along with the behaviour. The constructor summary should describe the missing key as remembered and not merely survived, and the ControllerKey summary should say when zero is a placeholder and where to look to find out. HasController is public, so it is a visible addition; any listing that prints every property of a device will probably show it, which is helpful more than harmful. Whether the interop interface should expose it as well is a separate question that I leave alone.

Tests should pin down the pair of values, not just one of them: null gives 0 and false, 0 gives 0 and true, 1000 gives 1000 and true. One more case should create a device with null, clone it, set the clone's ControllerKey to 1000, and check that the clone reports true while the original still reports 0 and false.

@@ -19,9 +19,11 @@
          private readonly string _class;
 
          /// <summary>
-         ///    The key for the controller this device resides on.
+         ///    The key for the controller this device resides on, or null when the device
+         ///    was created without one. It is nullable so that a missing controller is not
+         ///    mistaken for a controller whose key is zero.
          /// </summary>
-         private int _controllerKey;
+         private int? _controllerKey;
 
          /// <summary>
          ///    The unit number for the device on the controller.
@@ -30,14 +32,28 @@
 
          /// <summary>
          ///    The key for the controller this device is a member of.
+         ///    Zero is returned when no controller is known; check <see cref="HasController"/>
+         ///    to tell that case from a controller whose key is zero.
          /// </summary>
          public int ControllerKey
          {
             [DebuggerStepThrough]
-            get { return _controllerKey; }
+            get { return _controllerKey ?? 0; }
             // The internal setter lets callers adjust clones; the original object keeps its own
-            // value.
+            // value. Assigning any key, zero included, means that the device has a controller
+            // from then on.
             internal set { _controllerKey = value; }
+         }
+
+         /// <summary>
+         ///    Indicates whether the controller of this device is known.
+         ///    When this is false, the value of <see cref="ControllerKey"/> is only a
+         ///    placeholder and does not identify a controller.
+         /// </summary>
+         public bool HasController
+         {
+            [DebuggerStepThrough]
+            get { return _controllerKey.HasValue; }
          }
 
          /// <summary>
@@ -60,7 +76,9 @@
          }
 
          /// <summary>
-         /// A null controllerKey leaves the controller key at zero instead of failing.
+         /// A null controllerKey is accepted and remembered as "no controller":
+         /// <see cref="ControllerKey"/> then reads as zero and
+         /// <see cref="HasController"/> is false.
          /// </summary>
          internal ScsiPassthroughDeviceImpl(string name, string vendorName, 
             int unitNumber, int? controllerKey,
@@ -71,11 +89,9 @@
             _unitNumber = unitNumber;
             _class = @class;
 
-            // Unboxing is guarded because a null int? cast to int would throw.
-            if (controllerKey != null)
-            {
-               _controllerKey = (int)controllerKey;
-            }
+            // Null is stored as it is, so that a missing controller stays distinguishable
+            // from key zero.
+            _controllerKey = controllerKey;
          }
 
          /// <summary>
